Planning the save for a waiter only knows what the role gives and what is marked, never the exceptions the person already has. So an explicit grant that matches the role is dropped when the screen is saved untouched, and nobody can tell the administrator what a save will change. Let the permission screen start from the role's functions and the person's existing exceptions, keep untouched exceptions as they were, and report what each save changes. Restaurant exceptions the screen does not offer should be listed with the reason. Callers that supply no earlier exceptions must get the same rows.

The root of this is what a box carries. `Casilla` holds a key, whether the role gives it and whether it is marked. `Planear` passes those two booleans to `Decidir`, turns the answer into a row or nothing, and returns a plan whose delete list is every key in `DelPiso`. Nowhere in that path is there room for the exception the person had before the screen opened.

That matters because the rewrite deletes first. Take FUNC_REST_KDS with the role giving it and an explicit grant already stored for the person. The box shows marked, the administrator touches nothing, and `Decidir(true, true)` answers `Ninguno`. `ExplicitoDe` turns that into null, no row is added, and the key is still in the delete list. The stored grant disappears on a save that changed nothing.

The effective level does not move that day, which is why the loss is easy to miss. It shows later, if the role stops giving the function: `Efectivo` is `explicito ?? porRol`, so with the grant kept the person still has it, and with the grant gone they do not. The mirror case is a stored denial on something the role does not give. Role false and marked false also yields `Ninguno`, and the denial is wiped the same way.

I could stop deleting the keys whose boxes match the role, but that breaks the opposite case. If the role gives something, the person had it denied and the administrator marks it again, the denial has to go, and the delete is what removes it. The role and the mark alone cannot separate that from the untouched grant: both arrive as true and true. The missing input is the earlier exception, so that is what I add.

The rule I want is small. If the mark equals the earlier exception, the box was left alone and that exception is written again as it was. If it differs, or there was none, the existing two-argument decision against the role applies. I put this in an overload of `Decidir` taking the earlier exception as `bool?`. Comparing a null `bool?` with a `bool` gives false, so a box without an earlier exception falls through to the present decision with no separate null branch.

With the new rule the KDS example has role true, earlier true and marked true, so it gives `Conceder` and the row FUNC_REST_KDS with true is inserted after the delete. For the case that must still clear, role true, earlier false and marked true does not match the earlier value, so the role decision answers `Ninguno` and the denial goes. Role true, earlier true and marked false becomes a denial, which is what unmarking means.

On `Casilla`, I add the earlier exception as an init-only property rather than a fourth positional parameter. A positional parameter, even with a default, would change the record's `Deconstruct` and its constructor signature. With a property, a caller that builds a box from three values compiles as before, gets null there, and gets the same rows as today. The only side effect is that the record's equality and printed text now include the new member.

Somebody has to fill that property correctly, and leaving it to each screen invites mistakes with spelling and duplicates. So `Abrir` takes the role's keys and the person's exceptions and returns one box per function of `DelPiso`, in catalog order, with the mark set from `Efectivo`. Keys are trimmed and upper-cased first, the same treatment `Planear` gives them, which I move into `Normalizar` so the two cannot drift apart. If an exception arrives twice under different spellings, the first one counts, matching how `Planear` treats a repeated box.

`Abrir` is also the natural place to deal with exceptions the screen does not offer. `FueraDelPiso` already pairs keys with reasons, but its comparer is ordinal, so a padded or lower-case key would miss its entry. `PorqueNoAparece` normalises before looking, returns null for a blank key or one in the catalog, and falls back to a general sentence for a key in neither list. For " func_rest_merma " it finds the merma reason, whereas a direct lookup with that spelling finds nothing.

I limit the hidden list to keys that start with `Prefijo`. The exceptions handed in probably come from a store shared with other modules, and listing all of those on a floor screen would bury the few that matter here. `PorqueNoAparece` itself does not apply that limit, because someone asking about one particular key deserves an answer.

For the report, `PlanEscritura` gains a `Cambios` list, again as an init property so its two positional members keep their shape. Each entry holds the key, the role's level and the exception before and after, and derives the resulting level and both origin texts from `Efectivo` and `Origen`. An entry is recorded only when the exception differs. Under the new rule that always means the effective level differs too: an earlier exception is replaced only when the mark contradicts it, and a new one is written only when the mark contradicts the role.

There is one limit to state plainly. The delete list still covers the whole catalog, so a catalog key with no box loses its exception, as it does now, and without a box there is nothing to say what was there. `Cambios` therefore cannot mention it, and its comment says so. Boxes that come from `Abrir` cover the full catalog and do not hit this. Equally, a caller that leaves the earlier exception null gets a report that assumes there was none.

Several comments stop being true and need mending: the one in `Decidir` promising that an unchanged save leaves no rows, the summary of `Planear` saying rows come only from marks that differ from the role, and the one above the return saying a box equal to its role clears an earlier exception. Outside this class, `PermisosPorArea` looks up a function's group through `DelPiso`, and neither that list nor `Funcion` changes. The screen that builds boxes today still has to pass the earlier exceptions to benefit, and that has to be checked where it lives.

Tests should pin all eight combinations of role, earlier value true or false, and mark, plus the four with null giving the same answer as the two-argument `Decidir`. A round trip is the most telling one: open with a redundant grant, a denial and a plain role function, plan without touching anything, and expect both exceptions back in `Filas` and an empty `Cambios`. Then flip one box using `with` and expect exactly one change. Finally, an exception outside the catalog should appear among the hidden ones with its reason and never in the delete list.

@@ -9,7 +9,9 @@
 /// en palabras suyas. Las demás no se pierden — no son del piso, y eso se dice — pero no se le ofrecen a quien no
 /// las va a usar.</para>
 ///
-/// <para>La escritura es borrar y reinsertar las excepciones de las funciones del catálogo.</para>
+/// <para>La escritura es borrar y reinsertar las excepciones de las funciones del catálogo. Como se borran todas, hay
+/// que saber cuáles había: <see cref="Abrir"/> las pone en cada casilla y <see cref="Planear"/> repite las que nadie
+/// tocó.</para>
 /// </summary>
 public static class PermisosMesero
 {
@@ -98,6 +100,22 @@
         };
 
     /// <summary>
+    /// El porqué de que una función no aparezca en la pantalla, o <c>null</c> cuando sí aparece o la clave viene en
+    /// blanco. La que no está en ninguna de las dos listas también se explica: callarla sería esconderla.
+    /// </summary>
+    public static string? PorqueNoAparece(string? clave)
+    {
+        if (string.IsNullOrWhiteSpace(clave) || EsDelPiso(clave))
+            return null;
+        return FueraDelPiso.TryGetValue(Normalizar(clave), out var porque) ? porque : "no es una función del piso";
+    }
+
+    /// <summary>
+    /// La clave como la escribe el catálogo: sin blancos alrededor y en mayúsculas.
+    /// </summary>
+    private static string Normalizar(string clave) => clave.Trim().ToUpperInvariant();
+
+    /// <summary>
     /// <c>true</c> cuando la clave es del catálogo curado, sin importar mayúsculas ni blancos alrededor.
     /// <para>El <see cref="string.Trim"/> no es cosmético: una llave rellenada con blancos quedaría fuera y
     /// ocultaría lo ya concedido.</para>
@@ -115,6 +133,49 @@
     /// El nivel <b>Efectivo</b> de una función: la excepción de la persona si la hay y, si no, lo que le da su rol.
     /// </summary>
     public static bool Efectivo(bool porRol, bool? explicito) => explicito ?? porRol;
+
+    /// <summary>
+    /// La pantalla de una persona tal como está hoy: una casilla por cada función de <see cref="DelPiso"/>, en su
+    /// orden, marcada con su nivel efectivo y con la excepción que ya tenía; y aparte, las excepciones del
+    /// restaurante que la pantalla no ofrece.
+    /// </summary>
+    public static Pantalla Abrir(IEnumerable<string> clavesDelRol, IEnumerable<(string Clave, bool Permitido)> excepciones)
+    {
+        var rol = new HashSet<string>(
+            (clavesDelRol ?? []).Where(c => !string.IsNullOrWhiteSpace(c)).Select(Normalizar),
+            StringComparer.Ordinal);
+        var previas = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var ocultas = new List<Oculta>();
+        foreach (var (clave, permitido) in excepciones ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(clave))
+                continue;
+            // The first exception for a key counts, the same rule Planear applies to repeated boxes.
+            var normal = Normalizar(clave);
+            if (!previas.TryAdd(normal, permitido))
+                continue;
+            // Keys of other modules are not this screen's business, so they are not reported.
+            if (normal.StartsWith(Prefijo, StringComparison.Ordinal) && PorqueNoAparece(normal) is { } porque)
+                ocultas.Add(new Oculta(normal, permitido, porque));
+        }
+        var casillas = DelPiso.Select(f =>
+        {
+            var porRol = rol.Contains(f.Clave);
+            bool? explicito = previas.TryGetValue(f.Clave, out var previo) ? previo : null;
+            return new Casilla(f.Clave, porRol, Efectivo(porRol, explicito)) { Explicito = explicito };
+        }).ToList();
+        return new Pantalla(casillas, ocultas);
+    }
+
+    /// <summary>
+    /// Lo que se le muestra al administrador: lo que puede decidir y lo que la persona tiene y aquí no se decide.
+    /// </summary>
+    public sealed record Pantalla(IReadOnlyList<Casilla> Casillas, IReadOnlyList<Oculta> Ocultas);
+
+    /// <summary>
+    /// Una excepción que la persona tiene y la pantalla no ofrece, con el porqué.
+    /// </summary>
+    public sealed record Oculta(string Clave, bool Permitido, string Porque);
 
     /// <summary>
     /// Lo que el administrador dice de una función. Hace falta esta tercera opción además de conceder y quitar:
@@ -138,12 +199,25 @@
     public static Ajuste Decidir(bool porRol, bool marcado)
     {
         // A mark that equals the role yields no exception. For example, role true and marked true
-        // gives Ninguno, so opening and saving the screen unchanged leaves no rows behind.
+        // gives Ninguno. An earlier exception is not known here; the overload that takes it decides.
         if (porRol == marcado)
             return Ajuste.Ninguno;
         // Only the two differing cases reach here. Role false and marked true gives Conceder; role
         // true and marked false gives Denegar.
         return marcado ? Ajuste.Conceder : Ajuste.Denegar;
+    }
+
+    /// <summary>
+    /// El mismo ajuste cuando se sabe qué excepción traía la persona. Si la casilla quedó como estaba, la excepción
+    /// se repite aunque coincida con el rol: nadie la quitó. Si cambió, o no había excepción, decide el rol.
+    /// </summary>
+    public static Ajuste Decidir(bool porRol, bool? explicito, bool marcado)
+    {
+        // A null exception never equals the mark, so a box without one falls through to the role.
+        // For example, role true, exception true and marked true gives Conceder, not Ninguno.
+        if (explicito == marcado)
+            return marcado ? Ajuste.Conceder : Ajuste.Denegar;
+        return Decidir(porRol, marcado);
     }
 
     /// <summary>
@@ -173,11 +247,31 @@
     /// Lo que hay que escribir, ya decidido. <c>ClavesQueSeBorran</c> se borra entera por cada usuario y
     /// <c>Filas</c> se inserta encima: la ausencia de fila y la fila con <c>0</c> no son lo mismo.
     /// </summary>
-    public sealed record PlanEscritura(IReadOnlyList<string> ClavesQueSeBorran, IReadOnlyList<(string Clave, bool Permitido)> Filas);
-
-    /// <summary>
-    /// Qué se borra y qué se inserta. <c>Filas</c> toma solo las casillas cuyo marcado difiere de lo que da el rol;
-    /// una clave repetida cuenta una vez.
+    public sealed record PlanEscritura(IReadOnlyList<string> ClavesQueSeBorran, IReadOnlyList<(string Clave, bool Permitido)> Filas)
+    {
+        /// <summary>
+        /// Lo que la escritura le cambia a la persona, comparado con <see cref="Casilla.Explicito"/>. Una clave del
+        /// catálogo que llegó sin casilla se borra y no sale aquí: sin casilla no se sabe qué había.
+        /// </summary>
+        public IReadOnlyList<Cambio> Cambios { get; init; } = [];
+    }
+
+    /// <summary>
+    /// Una función cuya excepción cambia al guardar: la que había y la que queda, <c>null</c> si no hay.
+    /// </summary>
+    public sealed record Cambio(string Clave, bool PorRol, bool? Antes, bool? Despues)
+    {
+        /// <summary>El nivel efectivo con que se queda la persona.</summary>
+        public bool Queda => Efectivo(PorRol, Despues);
+        /// <summary>De dónde venía el nivel antes de guardar.</summary>
+        public string OrigenAntes => Origen(PorRol, Antes);
+        /// <summary>De dónde viene el nivel después de guardar.</summary>
+        public string OrigenDespues => Origen(PorRol, Despues);
+    }
+
+    /// <summary>
+    /// Qué se borra y qué se inserta. <c>Filas</c> toma las casillas cuyo marcado difiere de lo que da el rol y las
+    /// que quedaron igual que su excepción previa, que se repite; una clave repetida cuenta una vez.
     ///
     /// <para>Una casilla de una clave fuera del catálogo <b>se ignora y no se borra</b>. No se le quita lo que no se
     /// muestra.</para>
@@ -185,6 +279,7 @@
     public static PlanEscritura Planear(IEnumerable<Casilla> casillas)
     {
         var filas = new List<(string, bool)>();
+        var cambios = new List<Cambio>();
         // The set ignores case, matching EsDelPiso, which also ignores case when it checks the
         // catalog.
         var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -192,32 +287,43 @@
         // inserts no rows, so every catalog exception the user had is cleared.
         foreach (var c in casillas ?? [])
         {
-            // EsDelPiso rejects null, blank and unknown keys, so the Trim on the next line never
-            // runs on null. A box for a key outside the catalog is skipped without error.
+            // EsDelPiso rejects null, blank and unknown keys, so Normalizar never receives null.
+            // A box for a key outside the catalog is skipped without error.
             if (!EsDelPiso(c.Clave))
                 continue;
             // Keys are stored trimmed and in upper case. This keeps the inserted rows matching the
             // catalog spelling used in the delete list, and the dedupe set compares
             // case-insensitively as well. For example, " func_rest_kds " becomes "FUNC_REST_KDS".
-            var clave = c.Clave.Trim().ToUpperInvariant();
+            var clave = Normalizar(c.Clave);
             // Only the first box for a key counts, even if a later duplicate is marked
             // differently. Without this, one user could end up with two rows for the same key
             // after the delete.
             if (!vistas.Add(clave))
                 continue;
-            // Ninguno maps to null, so a box that matches the role writes nothing. Conceder writes
-            // true and Denegar writes false; both are real rows after the delete.
-            if (ExplicitoDe(Decidir(c.PorRol, c.Marcado)) is { } permitido)
+            // Ninguno maps to null and writes nothing. Conceder writes true and Denegar writes
+            // false; both are real rows after the delete. An untouched exception comes back here as
+            // the same value, so it is written again instead of being lost to the delete.
+            var despues = ExplicitoDe(Decidir(c.PorRol, c.Explicito, c.Marcado));
+            if (despues is { } permitido)
                 filas.Add((clave, permitido));
+            if (despues != c.Explicito)
+                cambios.Add(new Cambio(clave, c.PorRol, c.Explicito, despues));
         }
-        // Every catalog key is deleted, not only the keys that produced rows. A box left equal to
-        // its role therefore clears an earlier exception on that key. Keys outside the catalog are
-        // never in this list, so exceptions granted on them survive the rewrite.
-        return new PlanEscritura(DelPiso.Select(f => f.Clave).ToList(), filas);
+        // Every catalog key is deleted, not only the keys that produced rows. A key without a row
+        // therefore loses any earlier exception. Keys outside the catalog are never in this list,
+        // so exceptions granted on them survive the rewrite.
+        return new PlanEscritura(DelPiso.Select(f => f.Clave).ToList(), filas) { Cambios = cambios };
     }
 
     /// <summary>
     /// Lo marcado y lo que el rol ya daba, lado a lado: la decisión y sus dos entradas.
     /// </summary>
-    public sealed record Casilla(string Clave, bool PorRol, bool Marcado);
+    public sealed record Casilla(string Clave, bool PorRol, bool Marcado)
+    {
+        /// <summary>
+        /// La excepción que la persona ya tenía al abrir la pantalla. <c>null</c> es que no tenía, o que quien arma
+        /// la casilla no lo dijo; entonces decide solo el rol.
+        /// </summary>
+        public bool? Explicito { get; init; }
+    }
 }
